The positions page builder repeats several of its own rules. The header badge and the guided-path button each have their position worked out twice, at construction and again on resize. The fee card asks for its state label twice to pick one colour. The detail card and the Guardian decision panel spell out the same row layout and the same single-line label settings separately. A later tweak can easily reach one copy and miss the other. Each of these rules should be stated once, with the page looking and behaving exactly as it does now.

The page has three kinds of repetition, and they all carry the same risk: a rule lives in two places, and nothing forces the copies to agree. The header is the clearest case. The badge's location expression appears once as a direct assignment and again, character for character, inside a `Resize` handler. The guided-path button does the same with a longer expression that also subtracts the badge width, its own width and a 12 px gap.

The reason for computing the placement twice is sound. `ClientSize` may not be final while the control tree is being built, so a value set at construction has to be corrected later. What is not needed is writing the arithmetic out each time. If someone changes the gap in the first button expression only, the page starts with one spacing and moves to another at the first resize, which is awkward to trace.

I want one local function that places both controls, called once directly and then from a single `Resize` handler. A local function suits this better than a class method, because it needs the header, the badge and the button, and all three are locals of this builder. A method would need three parameters and would offer the rest of the form something that only makes sense here.

The two controls also belong in the same function because the button's position depends on the badge's width. I can compute the badge's unclamped left edge once and derive the button from it. It has to be the unclamped value: if I subtracted from the result of `Math.Max`, the arithmetic would no longer be the current one as soon as the header became narrower than the badge, even though the final clamp would hide it in that range.

Take a header 800 px wide. Today the badge lands at 800 − 160 = 640 and the button at 800 − 160 − 145 − 12 = 483. With the shared placement the left edge is 640, the badge takes it, and the button gets 640 − 145 − 12 = 483. At 300 px, the badge is at 140 both ways, and the button's raw value is −17, so it is clamped to 0 both ways. The two controls overlap slightly at that width already, and I am leaving that alone because this work is not about layout behaviour.

Order matters a little here. Today each control receives its location before it joins the header, and the badge joins before the button. Both are anchored, so I keep the placement ahead of the two `Controls.Add` calls and keep badge before button. That preserves their stacking order, which shows when they overlap. Folding two `Resize` handlers into one changes nothing else, since they already ran one after the other on the same event and neither used the other's resulting location.

The fee card colour is a smaller version of the same problem. The nested conditional calls `LpPnlEducationFormatter.FeeStateLabel` with `_snapshot`, compares the result with "ANOMALIE SOURCE", and if that fails calls it again to compare with "INDISPONIBLE". The code is really a lookup from one label to one colour, so a switch expression on a single call says it directly.

The results match for each label. For "INDISPONIBLE", the present code makes two calls and arrives at `TextMuted`; the switch makes one call and picks the same colour. "ANOMALIE SOURCE" gives `Warning` in both forms, and anything else falls through to `Accent`. The comment above the assignment describes exactly that mapping, so it stays true as written. The method presumably just derives text from the snapshot, so asking once instead of twice should have no other effect.

The third repetition is in the detail card and the decision panel. `detailRoot` and `decisionRoot` are both single-column, fill-docked layouts with zero margin and padding, two absolute rows and a final row at 100 percent. Only the background and the two heights differ: `Panel` with 42 and 32, `Panel2` with 66 and 34. I can express that as a helper taking the colour and the fixed heights, with the remaining-height row always added last. The row count then follows from the number of heights, so it cannot drift away from the row styles.

The labels in those fixed rows share a shape too. The pair title, the position id, the score and the "SCORE GUARDIAN" caption are all docked to fill and aligned middle-left, and differ only in text, colour and font. A second small helper covers them. I pass the whole `Font` instead of a size, because the position id uses regular Segoe UI at 10.5 while the other three use bold Segoe UI Semibold at 15, 26 and 11. A size parameter plus a bold flag would only encode that split less clearly.

I considered going further and making the helpers general enough for every layout and label on the page. The `posGrid` layout next to the detail labels shows why that is a poor trade: it has two percentage columns and its own top padding, so including it would mean optional arguments for almost everything. Keeping the helpers to the one shape that really repeats leaves both of them short enough to read at a glance.

The score label needs a little care, because its text and its colour each hang on `decision.HasSufficientData` inside one very long initializer. Naming them as two locals before the label is created puts them right under the comment that explains them. A decision without sufficient data still gives "-- / 100" in `TextMuted`. A sufficient one with a score of 82 and a Low level still gives "82 / 100" in `Accent`, and any other level still gives `Warning`.

Both helpers take colours as arguments and touch no form state, so they can be static. The form is a partial class, so a generic name could clash with a member declared elsewhere; I put "Positions" in both names to make that unlikely, and a build will settle it. `BuildPositionsPage` itself stays private and parameterless, so the navigation that maps the "positions" key to it is unaffected.

A useful test would build the page with a position available, set the header to a few widths and check both x coordinates: 640 and 483 at 800, then 140 and 0 at 300. It should also check the fee card colour for the two named labels and one other, and that the two inner layouts keep row styles of 42, 32 and fill, and 66, 34 and fill. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -47,12 +47,6 @@
             var activeBadge = Badge(portfolioCount == 1 ? "1 POSITION ACTIVE" : $"{portfolioCount} POSITIONS ACTIVES", portfolioCount > 0 ? Accent : TextMuted);
             activeBadge.Width = 160;
             activeBadge.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // `ClientSize` may not be final at construction, so the `Resize` handler recomputes
-            // the position. `Math.Max` keeps the badge at x = 0 when the header is narrower than
-            // 160 px.
-            activeBadge.Location = new Point(Math.Max(0, header.ClientSize.Width - activeBadge.Width), 12);
-            header.Resize += (_, _) => activeBadge.Location = new Point(Math.Max(0, header.ClientSize.Width - activeBadge.Width), 12);
-            header.Controls.Add(activeBadge);
 
             var guidedPathButton = new Button
             {
@@ -67,12 +61,25 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
             guidedPathButton.FlatAppearance.BorderColor = TextMuted;
-            // The button sits left of the badge with a 12 px gap. For example, a header 800 px
-            // wide gives x = 800 − 160 − 145 − 12 = 483.
-            guidedPathButton.Location = new Point(Math.Max(0, header.ClientSize.Width - activeBadge.Width - guidedPathButton.Width - 12), 10);
             // Clicking switches the form to the "first-position" page through `ShowPage`.
             guidedPathButton.Click += (_, _) => ShowPage("first-position");
-            header.Resize += (_, _) => guidedPathButton.Location = new Point(Math.Max(0, header.ClientSize.Width - activeBadge.Width - guidedPathButton.Width - 12), 10);
+
+            // The badge is flush right and the button sits left of it with a 12 px gap. For
+            // example, a header 800 px wide puts the badge at x = 800 − 160 = 640 and the button at
+            // x = 640 − 145 − 12 = 483. `Math.Max` keeps either control at x = 0 when the header is
+            // too narrow for it.
+            void PlaceHeaderActions()
+            {
+                var badgeLeft = header.ClientSize.Width - activeBadge.Width;
+                activeBadge.Location = new Point(Math.Max(0, badgeLeft), 12);
+                guidedPathButton.Location = new Point(Math.Max(0, badgeLeft - guidedPathButton.Width - 12), 10);
+            }
+
+            // `ClientSize` may not be final at construction, so the placement runs once now and
+            // again on every `Resize`.
+            PlaceHeaderActions();
+            header.Resize += (_, _) => PlaceHeaderActions();
+            header.Controls.Add(activeBadge);
             header.Controls.Add(guidedPathButton);
             root.Controls.Add(header, 0, 0);
 
@@ -99,9 +106,12 @@
             metrics.Controls.Add(MetricCard("VALEUR POSITION", valueText, _snapshot.HasPortfolioValueData ? "Capital actuellement déployé" : "Donnée source indisponible", _snapshot.HasPortfolioValueData ? Accent : TextMuted, 24), 0, 0);
             // The color depends on the label text returned by `FeeStateLabel`: "ANOMALIE SOURCE"
             // gives Warning, "INDISPONIBLE" gives TextMuted, and any other label gives Accent.
-            var feeStateColor = LpPnlEducationFormatter.FeeStateLabel(_snapshot) == "ANOMALIE SOURCE"
-                ? Warning
-                : LpPnlEducationFormatter.FeeStateLabel(_snapshot) == "INDISPONIBLE" ? TextMuted : Accent;
+            var feeStateColor = LpPnlEducationFormatter.FeeStateLabel(_snapshot) switch
+            {
+                "ANOMALIE SOURCE" => Warning,
+                "INDISPONIBLE" => TextMuted,
+                _ => Accent
+            };
             metrics.Controls.Add(MetricCard("FRAIS NON RÉCLAMÉS", feeText, feeSubtitle, feeStateColor, 24), 1, 0);
             // The PnL color is muted without data, Accent for zero or a gain, and Warning for a
             // loss.
@@ -119,13 +129,10 @@
             detailCard.Padding = new Padding(22);
             // The detail rows are a 42 px pair/protocol title, a 32 px position id line, and the
             // remaining height for the two-column grid.
-            var detailRoot = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Panel, Margin = new Padding(0), Padding = new Padding(0) };
-            detailRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
-            detailRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
-            detailRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-
-            detailRoot.Controls.Add(new Label { Text = $"{_snapshot.Position.Pair} • {_snapshot.Position.Protocol}", Dock = DockStyle.Fill, ForeColor = TextMain, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI Semibold", 15, FontStyle.Bold) }, 0, 0);
-            detailRoot.Controls.Add(new Label { Text = $"Position #{_snapshot.Position.Id}", Dock = DockStyle.Fill, ForeColor = TextMuted, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10.5f) }, 0, 1);
+            var detailRoot = BuildPositionsRowLayout(Panel, 42, 32);
+
+            detailRoot.Controls.Add(BuildPositionsRowLabel($"{_snapshot.Position.Pair} • {_snapshot.Position.Protocol}", TextMain, new Font("Segoe UI Semibold", 15, FontStyle.Bold)), 0, 0);
+            detailRoot.Controls.Add(BuildPositionsRowLabel($"Position #{_snapshot.Position.Id}", TextMuted, new Font("Segoe UI", 10.5f)), 0, 1);
 
             var posGrid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(0, 12, 0, 0), Margin = new Padding(0), BackColor = Panel };
             posGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
@@ -153,14 +160,13 @@
             // The 12 px left margin separates the decision panel from the allocation text in the
             // 55/45 grid.
             var decisionPanel = new Panel { Dock = DockStyle.Fill, BackColor = Panel2, Padding = new Padding(20), Margin = new Padding(12, 0, 0, 0) };
-            var decisionRoot = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Panel2, Margin = new Padding(0), Padding = new Padding(0) };
-            decisionRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 66));
-            decisionRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-            decisionRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var decisionRoot = BuildPositionsRowLayout(Panel2, 66, 34);
             // Without sufficient data the score shows "-- / 100" in the muted color. Otherwise
             // only a Low risk level is drawn in Accent, and every other level in Warning.
-            decisionRoot.Controls.Add(new Label { Text = decision.HasSufficientData ? $"{decision.Score} / 100" : "-- / 100", Dock = DockStyle.Fill, ForeColor = !decision.HasSufficientData ? TextMuted : decision.RiskLevel == GuardianRiskLevel.Low ? Accent : Warning, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI Semibold", 26, FontStyle.Bold) }, 0, 0);
-            decisionRoot.Controls.Add(new Label { Text = "SCORE GUARDIAN", Dock = DockStyle.Fill, ForeColor = TextMain, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI Semibold", 11, FontStyle.Bold) }, 0, 1);
+            var scoreText = decision.HasSufficientData ? $"{decision.Score} / 100" : "-- / 100";
+            var scoreColor = !decision.HasSufficientData ? TextMuted : decision.RiskLevel == GuardianRiskLevel.Low ? Accent : Warning;
+            decisionRoot.Controls.Add(BuildPositionsRowLabel(scoreText, scoreColor, new Font("Segoe UI Semibold", 26, FontStyle.Bold)), 0, 0);
+            decisionRoot.Controls.Add(BuildPositionsRowLabel("SCORE GUARDIAN", TextMain, new Font("Segoe UI Semibold", 11, FontStyle.Bold)), 0, 1);
             // The default arm covers High and any other risk level, so an unlisted level still
             // reads as high risk.
             var riskText = decision.HasSufficientData
@@ -191,4 +197,41 @@
         // page requested it.
         return BuildNoPositionStartPage("positions");
     }
+
+    /// <summary>
+    /// Creates a label that fills its layout row, with the text vertically centered on the left.
+    /// </summary>
+    private static Label BuildPositionsRowLabel(string text, Color color, Font font)
+    {
+        return new Label
+        {
+            Text = text,
+            Dock = DockStyle.Fill,
+            ForeColor = color,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Font = font
+        };
+    }
+
+    /// <summary>
+    /// Creates a single-column layout without margin or padding. It has one fixed row per value in
+    /// <paramref name="fixedRowHeights"/>, in pixels, then a last row that takes all remaining
+    /// height.
+    /// </summary>
+    private static TableLayoutPanel BuildPositionsRowLayout(Color backColor, params float[] fixedRowHeights)
+    {
+        var layout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 1,
+            RowCount = fixedRowHeights.Length + 1,
+            BackColor = backColor,
+            Margin = new Padding(0),
+            Padding = new Padding(0)
+        };
+        foreach (var rowHeight in fixedRowHeights)
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        return layout;
+    }
 }
